The scene table records each animal's name and script, but not which level it belongs to. That is only hinted at by how the rows are wrapped and by the digits in the names, and the digits are not reliable. lion61 runs lion51Mov, chick1 and chick2 make up level 11, and ELEPHANT1 and BEAR1 sit in level 2. Any code that needs one level's animals, such as a debug command that lists what a level contains, must hard-code names. The table should state each animal's level, and the scene builder should be able to answer two questions: which animals a level has, and which level a given animal is in.

Today Animals is an array of (name, script) pairs. The comment above it says "Every animal by level", but the level is never stored. The reader can only rebuild it from how the rows are grouped. Each level starts on a new source line and wraps onto further lines when it is long. Scene1 walks the whole array in order and builds one GameObject per entry. It gives every entry the same components, so nothing in the loop depends on the level. That is why the level was never needed in code. It only starts to matter once anything outside the loop wants to ask about a single level.

Guessing the level from the name does not work. Level 1 is "1stag1" and "1stag2", with the digit at the front. Level 2 mixes "ELEPHANT1", "BEAR1", "RHINO21" and "wolf21". Level 5 has "wolf51", "lion51" and "lion52", but also "boar551", "elephant551" and "zebra551". Level 6 has "lion61" to "elephant61", yet those run the scripts lion51Mov, wolf51Mov, stag51Mov and so on. Level 11 is "chick1" and "chick2", with no 11 anywhere in them. A parser that reads trailing digits would put chick1 in level 1 and boar551 in level 551. So the only trustworthy place to record the level is the table itself, written next to each name.

I make the level the first field of each tuple, so the table reads (level, name, script). Writing the number on every row looks repetitive. It means each row is complete on its own, though, and moving a row or rewrapping a line can no longer silently change which level it belongs to. The other option is a nested structure, one inner array per level. That would force Scene1 to flatten it, and it would change the shape that the rest of this class walks with one simple foreach. A flat array with a level column keeps Scene1's loop the same except for how it deconstructs each row.

I take the levels from the existing grouping of rows, one level per group, which gives exactly nineteen groups. That matches the "all 19 levels" in the file's header comment. I also add a public LevelCount constant of 19, so callers can loop over levels without repeating the number. The grouping gives levels 1 to 10 for the wild animals, 11 for chick1 and chick2, 12 to 17 for the farm levels, 18 for the four stags and 19 for the five lions. One point still needs checking against the game code. The controller named controller5 receives wolf63, which this numbering places in level 6. Either the controllers are numbered differently from the levels, or my reading of the fifth and sixth groups is off by one. For now the row grouping is my best evidence, and the table should follow it.

The first new query is AnimalsOf(int level). It returns the names of that level's animals in table order. For 18 it returns "stag181", "stag182", "stag183" and "stag184". For 11 it returns "chick1" and "chick2". For 0, 20 or a negative number it returns an empty array rather than throwing. A caller asking about a level that does not exist simply gets no animals, and a debug command can print nothing instead of failing. It returns names rather than GameObjects. The objects only exist after Scene1 has run, and they are found by name anyway, so a name is what a caller can use either way.

The second query is LevelOf(string name). It returns the level of the animal with that exact name. For "lion61" it gives 6, for "chick1" 11 and for "RHINO21" 2. For a name Scene1 does not place, such as "bear1" in lower case or "player", it gives 0. I use FirstOrDefault on the tuple array: when nothing matches, the default tuple has level 0, so no separate not-found branch is needed. A null name compares unequal to every entry and also yields 0. Zero is a safe sentinel because no level is numbered 0 and LevelCount bounds the real ones from above.

Matching is case-sensitive on purpose. The game finds these objects by exact name, and "ELEPHANT1" and "elephant31" both exist in different cases. Folding case would invite a caller to pass a name the scene would never resolve. So "BEAR1" is found and "bear1" is not.

LevelOf depends on names being unique, just as the dictionary in Scene1 does. The existing comment there says the indexer overwrites a repeated name, so only the last copy would be wired. With LevelOf added, a repeated name would also make the level lookup report only the first copy. I extend that comment to say so. It stays true, and the uniqueness rule now has two reasons behind it instead of one.

In Scene1 the foreach currently deconstructs (string name, Type script). With a three-field tuple that no longer compiles, so it becomes (int _, string name, Type script). The typed discard makes it plain that the loop still ignores the level. Everything inside the loop keeps its current behaviour: the same objects in the same order, the same Late and GameOverAnimals handling, and the same components. Game's calls to AddScene keep passing Scene1 and MainMenu as parameterless methods, so they go on getting exactly what they get now.

The class summary describes MainMenu and Scene1 as the scene builders. I add a sentence saying the class can now also answer level questions from the same table. Otherwise the summary would suggest it does nothing beyond building scenes.

I am not changing GameOverAnimals or Late. They are keyed by name, and a name's level can now be found from the table when needed. Giving them levels of their own would duplicate that information and let the two copies drift apart.

When rewriting the table I have to be careful that no row changes its name or its script. The whole point is to add a column, not to move animals between types. The odd script names stay exactly as they are: chich162Mov, Elephent1Mov, and the 551 and 51 scripts for levels 5 and 6. So do the shared scripts, stag181Mov for four stags and lion191Mov for five lions. Some long rows are rewrapped to keep the lines at a reasonable width, but every level's rows still sit together and in their previous order.

A test should pin down several things. The sizes of AnimalsOf for 1 through 19 should add up to the table's full count, which shows every animal has exactly one level. AnimalsOf(0) and AnimalsOf(LevelCount + 1) should both be empty. For every name, LevelOf(name) should return the level whose AnimalsOf contains that name. Some spot values are worth fixing: LevelOf("chick1") is 11, LevelOf("lion61") is 6, LevelOf("stag184") is 18, and LevelOf("bear1") is 0. A last check should confirm that Scene1 still builds the same objects as before, with the five Late animals inactive, because the loop's deconstruction is the only line in Scene1 whose code changes.

@@ -7,50 +7,61 @@
 
 /// <summary>
 /// MainMenu and Scene1 are the builders that Game.Start hands to Host.AddScene; Scene1 places the
-/// animals of every level at once, each under the name the game code finds it by.
+/// animals of every level at once, each under the name the game code finds it by. The same table
+/// also records each animal's level, so AnimalsOf and LevelOf can say which animals a level has
+/// and which level an animal is in without building the scene.
 /// </summary>
 public static class Scenes
 {
-    // Every animal by level: its name, as the game names it, and its script.
-    private static readonly (string name, Type script)[] Animals =
+    // The number of levels; every row of Animals has a level from 1 to this.
+    public const int LevelCount = 19;
+
+    // Every animal with its level, its name, as the game names it, and its script. The level is
+    // written on each row because the names do not give it: chick1 is in level 11 and lion61 runs
+    // lion51Mov. The rows of one level sit together.
+    private static readonly (int level, string name, Type script)[] Animals =
     {
-        ("1stag1", typeof(stag1movement)), ("1stag2", typeof(stag2Movement)),
-        ("ELEPHANT1", typeof(Elephent1Mov)), ("BEAR1", typeof(Bear21Mov)), ("RHINO21", typeof(Rhino21Mov)),
-        ("wolf21", typeof(wolf21Movement)),
-        ("stag31", typeof(stag31Mov)), ("elephant31", typeof(elephant31Mov)), ("zebra31", typeof(zebra31Mov)),
-        ("fox31", typeof(fox31Mov)), ("bear31", typeof(bear31Mov)), ("pig31", typeof(pig31Mov)),
-        ("hippo31", typeof(hippo31Mov)),
-        ("lion41", typeof(lion41Mov)), ("elephant41", typeof(elephant41Mov)), ("boar41", typeof(boar41Mov)),
-        ("bear41", typeof(bear41Mov)), ("wolf41", typeof(wolf41Mov)), ("zebra41", typeof(zebra41Mov)),
-        ("stag41", typeof(stag41Mov)), ("rhino41", typeof(rhino41Mov)),
-        ("wolf51", typeof(wolf551Mov)), ("lion51", typeof(lion551Mov)), ("lion52", typeof(lion552Mov)),
-        ("boar551", typeof(boar551Mov)), ("elephant551", typeof(elephant551Mov)), ("zebra551", typeof(zebra551Mov)),
-        ("lion61", typeof(lion51Mov)), ("lion62", typeof(lion52Mov)), ("lion63", typeof(lion53Mov)),
-        ("wolf61", typeof(wolf51Mov)), ("wolf62", typeof(wolf52Mov)), ("wolf63", typeof(wolf53Mov)),
-        ("stag61", typeof(stag51Mov)), ("zebra61", typeof(zebra51Mov)), ("elephant61", typeof(elephant51Mov)),
-        ("wolf71", typeof(wolf71Mov)), ("bear71", typeof(bear71Mov)), ("lion71", typeof(lion71Mov)),
-        ("lion72", typeof(lion72Mov)), ("stag71", typeof(stag71Mov)), ("boar71", typeof(boar71Mov)),
-        ("rhino71", typeof(rhino71Mov)),
-        ("wolf81", typeof(wolf81Mov)), ("lion81", typeof(lion81Mov)),
-        ("wolf91", typeof(wolf91Mov)), ("stag91", typeof(stag91Mov)), ("boar91", typeof(boar91Mov)),
-        ("rhino91", typeof(rhino91Mov)),
-        ("wolf101", typeof(wolf101Mov)), ("lion101", typeof(lion101Mov)), ("elephant101", typeof(elephant101Mov)),
-        ("chick1", typeof(chick1Mov)), ("chick2", typeof(chick2Mov)),
-        ("chick121", typeof(chick121Mov)), ("chick122", typeof(chick122Mov)),
-        ("chick131", typeof(chick131Mov)), ("chick132", typeof(chick132Mov)), ("chick133", typeof(chick133Mov)),
-        ("chick134", typeof(chick134Mov)),
-        ("chick141", typeof(chick141)), ("chick142", typeof(chick142)), ("goat141", typeof(goat141Mov)),
-        ("cow141", typeof(cow141Mov)),
-        ("chick151", typeof(chick151Mov)), ("chick152", typeof(chick152Mov)), ("chick153", typeof(chick153Mov)),
-        ("chick154", typeof(chick154Mov)), ("goat151", typeof(goat151Mov)), ("cow151", typeof(cow151Mov)),
-        ("lion151", typeof(lion151Mov)), ("sheep151", typeof(sheep151Mov)),
-        ("chick161", typeof(chick161Mov)), ("chick162", typeof(chich162Mov)),
-        ("chick171", typeof(chick171mov)), ("chick172", typeof(chick172mov)), ("chick173", typeof(chick173mov)),
-        ("chick174", typeof(chick174mov)), ("pig171", typeof(pig171mov)), ("stag171", typeof(stag171mov)),
-        ("stag181", typeof(stag181Mov)), ("stag182", typeof(stag181Mov)), ("stag183", typeof(stag181Mov)),
-        ("stag184", typeof(stag181Mov)),
-        ("lion191", typeof(lion191Mov)), ("lion192", typeof(lion191Mov)), ("lion193", typeof(lion191Mov)),
-        ("lion194", typeof(lion191Mov)), ("lion195", typeof(lion191Mov)),
+        (1, "1stag1", typeof(stag1movement)), (1, "1stag2", typeof(stag2Movement)),
+        (2, "ELEPHANT1", typeof(Elephent1Mov)), (2, "BEAR1", typeof(Bear21Mov)),
+        (2, "RHINO21", typeof(Rhino21Mov)), (2, "wolf21", typeof(wolf21Movement)),
+        (3, "stag31", typeof(stag31Mov)), (3, "elephant31", typeof(elephant31Mov)), (3, "zebra31", typeof(zebra31Mov)),
+        (3, "fox31", typeof(fox31Mov)), (3, "bear31", typeof(bear31Mov)), (3, "pig31", typeof(pig31Mov)),
+        (3, "hippo31", typeof(hippo31Mov)),
+        (4, "lion41", typeof(lion41Mov)), (4, "elephant41", typeof(elephant41Mov)), (4, "boar41", typeof(boar41Mov)),
+        (4, "bear41", typeof(bear41Mov)), (4, "wolf41", typeof(wolf41Mov)), (4, "zebra41", typeof(zebra41Mov)),
+        (4, "stag41", typeof(stag41Mov)), (4, "rhino41", typeof(rhino41Mov)),
+        (5, "wolf51", typeof(wolf551Mov)), (5, "lion51", typeof(lion551Mov)), (5, "lion52", typeof(lion552Mov)),
+        (5, "boar551", typeof(boar551Mov)), (5, "elephant551", typeof(elephant551Mov)),
+        (5, "zebra551", typeof(zebra551Mov)),
+        (6, "lion61", typeof(lion51Mov)), (6, "lion62", typeof(lion52Mov)), (6, "lion63", typeof(lion53Mov)),
+        (6, "wolf61", typeof(wolf51Mov)), (6, "wolf62", typeof(wolf52Mov)), (6, "wolf63", typeof(wolf53Mov)),
+        (6, "stag61", typeof(stag51Mov)), (6, "zebra61", typeof(zebra51Mov)), (6, "elephant61", typeof(elephant51Mov)),
+        (7, "wolf71", typeof(wolf71Mov)), (7, "bear71", typeof(bear71Mov)), (7, "lion71", typeof(lion71Mov)),
+        (7, "lion72", typeof(lion72Mov)), (7, "stag71", typeof(stag71Mov)), (7, "boar71", typeof(boar71Mov)),
+        (7, "rhino71", typeof(rhino71Mov)),
+        (8, "wolf81", typeof(wolf81Mov)), (8, "lion81", typeof(lion81Mov)),
+        (9, "wolf91", typeof(wolf91Mov)), (9, "stag91", typeof(stag91Mov)), (9, "boar91", typeof(boar91Mov)),
+        (9, "rhino91", typeof(rhino91Mov)),
+        (10, "wolf101", typeof(wolf101Mov)), (10, "lion101", typeof(lion101Mov)),
+        (10, "elephant101", typeof(elephant101Mov)),
+        (11, "chick1", typeof(chick1Mov)), (11, "chick2", typeof(chick2Mov)),
+        (12, "chick121", typeof(chick121Mov)), (12, "chick122", typeof(chick122Mov)),
+        (13, "chick131", typeof(chick131Mov)), (13, "chick132", typeof(chick132Mov)),
+        (13, "chick133", typeof(chick133Mov)), (13, "chick134", typeof(chick134Mov)),
+        (14, "chick141", typeof(chick141)), (14, "chick142", typeof(chick142)), (14, "goat141", typeof(goat141Mov)),
+        (14, "cow141", typeof(cow141Mov)),
+        (15, "chick151", typeof(chick151Mov)), (15, "chick152", typeof(chick152Mov)),
+        (15, "chick153", typeof(chick153Mov)), (15, "chick154", typeof(chick154Mov)),
+        (15, "goat151", typeof(goat151Mov)), (15, "cow151", typeof(cow151Mov)),
+        (15, "lion151", typeof(lion151Mov)), (15, "sheep151", typeof(sheep151Mov)),
+        (16, "chick161", typeof(chick161Mov)), (16, "chick162", typeof(chich162Mov)),
+        (17, "chick171", typeof(chick171mov)), (17, "chick172", typeof(chick172mov)),
+        (17, "chick173", typeof(chick173mov)), (17, "chick174", typeof(chick174mov)),
+        (17, "pig171", typeof(pig171mov)), (17, "stag171", typeof(stag171mov)),
+        (18, "stag181", typeof(stag181Mov)), (18, "stag182", typeof(stag181Mov)),
+        (18, "stag183", typeof(stag181Mov)), (18, "stag184", typeof(stag181Mov)),
+        (19, "lion191", typeof(lion191Mov)), (19, "lion192", typeof(lion191Mov)), (19, "lion193", typeof(lion191Mov)),
+        (19, "lion194", typeof(lion191Mov)), (19, "lion195", typeof(lion191Mov)),
     };
 
     // The animals whose scripts have no death of their own: shooting one loses the level.
@@ -72,6 +83,20 @@
     public static void MainMenu() => new GameObject("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
 
     /// <summary>
+    /// The names of the animals Scene1 places for one level, in table order. A level outside
+    /// 1..LevelCount has no animals, so the array comes back empty rather than throwing.
+    /// </summary>
+    public static string[] AnimalsOf(int level) =>
+        Animals.Where(a => a.level == level).Select(a => a.name).ToArray();
+
+    /// <summary>
+    /// The level an animal belongs to, found by the name Scene1 gives it, or 0 for a name that
+    /// Scene1 does not place. Names are matched exactly, so "BEAR1" is found but "bear1" is not.
+    /// </summary>
+    public static int LevelOf(string name) =>
+        Animals.FirstOrDefault(a => a.name == name).level;
+
+    /// <summary>
     /// The animals are built first because the controllers and chick scripts below take them from
     /// the animals dictionary by name, and the health bar must exist before PlayerMovement.progress
     /// is set from it.
@@ -84,9 +109,11 @@
         AudioClip[] animalSound = AnimalSounds.Select(n => new AudioClip { name = n }).ToArray();
         AudioClip[] hitSound = { new AudioClip { name = "bulletHit" } };
         // Setting through the indexer overwrites a repeated name, so the names in Animals must
-        // stay unique or the wiring below would reach only the last of them.
+        // stay unique or the wiring below would reach only the last of them, and LevelOf would
+        // report only the first of them.
         Dictionary<string, GameObject> animals = new Dictionary<string, GameObject>();
-        foreach ((string name, Type script) in Animals)
+        // The level plays no part in building the scene; every animal is placed the same way.
+        foreach ((int _, string name, Type script) in Animals)
         {
             GameObject animal = animals[name] = new GameObject(name);
             // Names in Late start inactive, and all the others start active.
